When the shadow object matches the Z axis, the final snap onto +Z or -Z is meant to ease in over the configured duration. Instead it jumps most of the way within the first few frames, and how fast depends on frame rate. The snap should move steadily over the whole duration.

In the Adjust state, each frame sets the forward to Vector3.Lerp(current forward, target, _timer.Progress). The blend always starts from where the previous frame left the object, so the leftover gap gets multiplied by (1 − Progress) again and again. The remaining error shrinks like a product of those factors, not in step with the timer. The target is also worked out again every frame from the live forward.z, so the goal depends on the changing state rather than on the moment the match was found.

Here is an example at 60 fps with _finalInterpolationDuration at 1, assuming Progress probably grows linearly from 0 to 1 with elapsed time. Progress is about k/60 on frame k. After 10 frames the remaining gap is roughly exp(−55/60), about 40%. By frame 30, when Progress is 0.5, the gap is about 0.007%. So the object visibly snaps in the first half and then sits still. At a lower frame rate there are fewer multiplications, so the motion looks different. With a fixed start and target, Progress 0.5 puts the forward exactly halfway between the captured start vector and the target, at any frame rate.

The fix is to capture both ends once, when CheckOrientation detects the match and starts the timer. I store the current forward as the start. I pick +Z or −Z from the sign of its z, which keeps the rule that a back-facing match counts. Then the Adjust state blends only between those two stored vectors using Progress. I keep Vector3.Lerp rather than switching to Slerp. The start already lies within _equalityFidelity of the target and has the same z sign, so the blended vector never passes near zero and the forward setter can normalise it safely.

The end condition stays the same. At Progress 1 the Lerp returns the target exactly, and the state moves to End as before. The old comment next to the Adjust blend described the per-frame target choice, so it moves to CheckOrientation unchanged. A test should check that after half the duration the forward is halfway between the two captured vectors, and that a −Z-leaning match still ends at −Vector3.forward.

@@ -36,6 +36,8 @@
         private Vector3 _previousMousePosition = Vector3.zero;
         private Vector3 _initialForward;
         private Quaternion _initialRotation;
+        private Vector3 _adjustStartForward;
+        private Vector3 _adjustTargetForward;
         private bool _isValid;
         private State _currentState = State.Interact;
         private Timer _timer;
@@ -93,21 +95,10 @@
                 case State.Adjust:
                     _timer.Update();
 
-                    Vector3 forward;
-                    // The target is whichever Z direction the object already leans toward, so a
-                    // back-facing match is also accepted.
-                    if(_rotatingObject.transform.forward.z > 0)
-                    {
-                        forward = Vector3.forward;
-                    }
-                    else
-                    {
-                        forward = -Vector3.forward;
-                    }
-
-                    // The timer's Progress is the blend factor, so the forward equals the target
-                    // exactly when Progress is 1.
-                    _rotatingObject.transform.forward = Vector3.Lerp(_rotatingObject.transform.forward, forward, _timer.Progress);
+                    // Blend between the forward captured when the match was found and the chosen
+                    // target, so the motion follows the timer and equals the target exactly when
+                    // Progress is 1.
+                    _rotatingObject.transform.forward = Vector3.Lerp(_adjustStartForward, _adjustTargetForward, _timer.Progress);
                     if(_timer.Progress == 1)
                     {
                         _currentState = State.End;
@@ -138,6 +129,10 @@
             {
                 _currentState = State.Adjust;
                 _isValid = true;
+                _adjustStartForward = _rotatingObject.forward;
+                // The target is whichever Z direction the object already leans toward, so a
+                // back-facing match is also accepted.
+                _adjustTargetForward = _adjustStartForward.z > 0 ? Vector3.forward : -Vector3.forward;
                 _timer.Start();
             }
         }
